Every value-like property setter on the input field class repeats the same five lines: compare with `!=`, store, and raise a change notification by name. There are twenty of them, so the compare-store-notify rule lives in twenty copies. A new field, or a slip such as a wrong field in the comparison or a wrong name in the notification, is easy to miss. The class should state this rule once for the bool, int, enum and string properties. Property names, notification names and the rule that assigning an equal value stays silent must all stay the same.

The class is a bag of settings for one input field, and nearly all of its bulk is setters. Each one has the same shape: `if (value != this.m_x) { this.m_x = value; base.NotifyPropertyChanged("X"); }`. Only the backing field and the string passed to the notification change from one property to the next. The getters are one line each and need nothing. The setters are where a copy-paste mistake would hide. Examples are comparing against the neighbouring field, storing into the wrong one, or announcing "InputLength" from the InputMaxLength setter. A reader has to check all twenty by eye to be sure none of that happened.

I want the rule written once and each setter reduced to a single call that names its field and its notification. The behaviour must not move. Assigning an equal value stays silent. Assigning a different value stores it first and then raises exactly one notification with the same name as today. Observers of the base class's change notification probably drive bindings and dirty tracking, so the names must not change.

The obvious tool is a private generic helper taking the backing field by `ref`, the new value and the property name. The open question is what "equal" means inside it. Today each setter uses the `!=` operator of its own type. For `bool`, `int` and the `EnumVariableReference` enum, `EqualityComparer<T>.Default` gives exactly the same answer as `!=`: plain value comparison with no overloading in play. So a helper constrained with `where T : struct` and comparing through `EqualityComparer<T>.Default` reproduces these setters exactly. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

`InputDateTimeFormat` is the one string. `string !=` compares contents ordinally, and `EqualityComparer<string>.Default` would too. Still, the struct constraint deliberately keeps reference types out of the generic helper. I give strings a small non-generic overload with the same name that keeps the literal `value != field` comparison. It is not ambiguous. Both candidates have identical parameter types for a string call, and the non-generic overload wins the tie.

The reference-typed properties stay as they are: `VariableNumber`, `TableDisplaySettings`, `InputCheckSettings`, `EditDisplaySettings` and `InputFontSettings`. Their `!=` is whatever operator those types declare, most probably plain reference comparison. A generic helper would compare with `Equals` instead, and any of those types may override that. Such a switch could silence a notification that fires today. The likeliest case is in `Clone`, where a freshly cloned settings object replaces the one `base.Clone` left behind. If the two compared equal by value, the clone would stop announcing the change. I would rather keep those five setters explicit than change when they notify. The existing comment on `VariableNumber` about assigning the same instance stays accurate.

I also considered an unconstrained generic helper for everything. It is shorter, but it would invite exactly the reference-type mistake above the next time someone adds a settings object. The struct constraint makes that misuse a compile error, apart from the string overload.

Deriving the name automatically with a caller-member-name attribute would remove the last repeated token. But that depends on the framework version this project targets, and I have not confirmed it. Explicit string literals also keep each setter's notification text greppable and visibly identical to what it is now. So the name stays an argument.

The helper calls `base.NotifyPropertyChanged` just as the setters did. The notification comes from the same inherited member with the same argument. The store still happens before the notification, so a handler reading the property during the event sees the new value, as it does today.

Two comments need mending. The one above the `VariableReference` setter describes "the check-then-notify pattern used by every property here", and I move that description onto the helper. The setter's comment then only says that it goes through the helper and that equal values raise nothing. The comment in `InputDateTimeFormat` explains that string `!=` compares contents. It remains true but should now point at the string overload, where the comparison actually happens. The comment above `InputMaxLength`, about storing the maximum without checking it against `InputLength`, stays true and stays put.

The overrides `IsRow`, `InputOrder`, `InputLength` and `InputMaxLength` keep their own backing fields and simply use the helper too. Nothing about the override relationship changes. `HasInputOrder`, `IsGlobalVariable` and `Clone` are untouched. `Clone` still assigns through the public setters, so it raises notifications for each value that differs from what `base.Clone` produced, exactly as its comment says.

For an example, take a new `Input` where `IsHex` is false. Assigning true compares false with true, finds them different, stores true and raises "IsHex" once, both before and after the change. Assigning true again finds the values equal and raises nothing, in both versions. For the string, `InputDateTimeFormat` starts as `string.Empty`. Assigning "yyyy/MM/dd" stores it and raises "InputDateTimeFormat". Assigning a different string instance with the same text "yyyy/MM/dd" raises nothing, because the overload still compares contents with `!=`. `VariableReference` going from Local to Global raises "VariableReference", and after that `IsGlobalVariable()` returns true, as before.

Callers elsewhere only read or assign these properties by name. They read `InputLength`, `InputOrder`, `IsHistorySave`, `IsRow`, `InputWidth`, `EditDisplayWidth`, `IsSortingCutHeaderTailKey`, `HasVariableTable` and `IsDirectTable`, and they reach into `VariableNumber.Number` and the settings objects. None of that depends on how a setter is written, so they compile and behave unchanged. Serialization goes through the same public properties and is unaffected.

A test should subscribe to the change notification and, for every bool, int, enum and string property, check two things. Assigning the current value raises nothing. Assigning a different value raises exactly one notification whose name equals the property name, and the getter returns the new value afterwards. A second check should clone an `Input` with non-default values, assert that every property of the clone matches the original, and assert that the settings objects are distinct instances. That pins down the unchanged reference-typed setters and `Clone` alongside the new helper.

@@ -7,6 +7,7 @@
  * cloning each settings object when present.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TELRIVIA.MLV5.Common.InputSetting;
 using TELRIVIA.MLV5.Common.Variable.Data;
@@ -63,6 +64,33 @@
 		}
 
 		/// <summary>
+		/// 値型のプロパティに値を設定し、値が変わったときだけ変更を通知します。
+		/// </summary>
+		private void SetProperty<T>(ref T oField, T oValue, string sPropertyName) where T : struct
+		{
+			// The check-then-notify pattern shared by the value-typed properties: no event is
+			// raised when the same value is assigned.
+			if (!EqualityComparer<T>.Default.Equals(oField, oValue))
+			{
+				oField = oValue;
+				base.NotifyPropertyChanged(sPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// 文字列のプロパティに値を設定し、値が変わったときだけ変更を通知します。
+		/// </summary>
+		private void SetProperty(ref string sField, string sValue, string sPropertyName)
+		{
+			// string != compares contents, so assigning equal text raises nothing.
+			if (sValue != sField)
+			{
+				sField = sValue;
+				base.NotifyPropertyChanged(sPropertyName);
+			}
+		}
+
+		/// <summary>
 		/// 変数の参照先
 		/// </summary>
 		public EnumVariableReference VariableReference
@@ -70,13 +98,8 @@
 			get { return this.m_eVariableReference; }
 			set
 			{
-				// The check-then-notify pattern used by every property here: no event is raised
-				// when the same value is assigned.
-				if (value != this.m_eVariableReference)
-				{
-					this.m_eVariableReference = value;
-					base.NotifyPropertyChanged("VariableReference");
-				}
+				// Goes through SetProperty: no event is raised when the same value is assigned.
+				this.SetProperty(ref this.m_eVariableReference, value, "VariableReference");
 			}
 		}
 
@@ -106,11 +129,7 @@
 			get { return this.m_bIsPrintNumber; }
 			set
 			{
-				if (value != this.m_bIsPrintNumber)
-				{
-					this.m_bIsPrintNumber = value;
-					base.NotifyPropertyChanged("IsPrintNumber");
-				}
+				this.SetProperty(ref this.m_bIsPrintNumber, value, "IsPrintNumber");
 			}
 		}
 
@@ -122,11 +141,7 @@
 			get { return this.m_bIsInputLengthLimit; }
 			set
 			{
-				if (value != this.m_bIsInputLengthLimit)
-				{
-					this.m_bIsInputLengthLimit = value;
-					base.NotifyPropertyChanged("IsInputLengthLimit");
-				}
+				this.SetProperty(ref this.m_bIsInputLengthLimit, value, "IsInputLengthLimit");
 			}
 		}
 
@@ -138,11 +153,7 @@
 			get { return this.m_nVariableLength; }
 			set
 			{
-				if (value != this.m_nVariableLength)
-				{
-					this.m_nVariableLength = value;
-					base.NotifyPropertyChanged("VariableLength");
-				}
+				this.SetProperty(ref this.m_nVariableLength, value, "VariableLength");
 			}
 		}
 
@@ -154,11 +165,7 @@
 			get { return this.m_bIsHex; }
 			set
 			{
-				if (value != this.m_bIsHex)
-				{
-					this.m_bIsHex = value;
-					base.NotifyPropertyChanged("IsHex");
-				}
+				this.SetProperty(ref this.m_bIsHex, value, "IsHex");
 			}
 		}
 
@@ -170,11 +177,7 @@
 			get { return this.m_bIsGraphic; }
 			set
 			{
-				if (value != this.m_bIsGraphic)
-				{
-					this.m_bIsGraphic = value;
-					base.NotifyPropertyChanged("IsGraphic");
-				}
+				this.SetProperty(ref this.m_bIsGraphic, value, "IsGraphic");
 			}
 		}
 
@@ -186,11 +189,7 @@
 			get { return this.m_bIsPathGraphic; }
 			set
 			{
-				if (value != this.m_bIsPathGraphic)
-				{
-					this.m_bIsPathGraphic = value;
-					base.NotifyPropertyChanged("IsPathGraphic");
-				}
+				this.SetProperty(ref this.m_bIsPathGraphic, value, "IsPathGraphic");
 			}
 		}
 
@@ -202,11 +201,7 @@
 			get { return this.m_bIsGlobalGraphic; }
 			set
 			{
-				if (value != this.m_bIsGlobalGraphic)
-				{
-					this.m_bIsGlobalGraphic = value;
-					base.NotifyPropertyChanged("IsGlobalGraphic");
-				}
+				this.SetProperty(ref this.m_bIsGlobalGraphic, value, "IsGlobalGraphic");
 			}
 		}
 
@@ -218,11 +213,7 @@
 			get { return this.m_bIsInputDateTime; }
 			set
 			{
-				if (value != this.m_bIsInputDateTime)
-				{
-					this.m_bIsInputDateTime = value;
-					base.NotifyPropertyChanged("IsInputDateTime");
-				}
+				this.SetProperty(ref this.m_bIsInputDateTime, value, "IsInputDateTime");
 			}
 		}
 
@@ -234,13 +225,9 @@
 			get { return this.m_sInputDateTimeFormat; }
 			set
 			{
-				// The default is an empty string; string != compares contents, so assigning equal
-				// text raises nothing.
-				if (value != this.m_sInputDateTimeFormat)
-				{
-					this.m_sInputDateTimeFormat = value;
-					base.NotifyPropertyChanged("InputDateTimeFormat");
-				}
+				// The default is an empty string; the string overload of SetProperty compares
+				// contents, so assigning equal text raises nothing.
+				this.SetProperty(ref this.m_sInputDateTimeFormat, value, "InputDateTimeFormat");
 			}
 		}
 
@@ -252,11 +239,7 @@
 			get { return this.m_bHasVariableTable; }
 			set
 			{
-				if (value != this.m_bHasVariableTable)
-				{
-					this.m_bHasVariableTable = value;
-					base.NotifyPropertyChanged("HasVariableTable");
-				}
+				this.SetProperty(ref this.m_bHasVariableTable, value, "HasVariableTable");
 			}
 		}
 
@@ -268,11 +251,7 @@
 			get { return this.m_bIsDirectTable; }
 			set
 			{
-				if (value != this.m_bIsDirectTable)
-				{
-					this.m_bIsDirectTable = value;
-					base.NotifyPropertyChanged("IsDirectTable");
-				}
+				this.SetProperty(ref this.m_bIsDirectTable, value, "IsDirectTable");
 			}
 		}
 
@@ -348,11 +327,7 @@
 			get { return this.m_nInputWidth; }
 			set
 			{
-				if (value != this.m_nInputWidth)
-				{
-					this.m_nInputWidth = value;
-					base.NotifyPropertyChanged("InputWidth");
-				}
+				this.SetProperty(ref this.m_nInputWidth, value, "InputWidth");
 			}
 		}
 
@@ -364,11 +339,7 @@
 			get { return this.m_nEditDisplayWidth; }
 			set
 			{
-				if (value != this.m_nEditDisplayWidth)
-				{
-					this.m_nEditDisplayWidth = value;
-					base.NotifyPropertyChanged("EditDisplayWidth");
-				}
+				this.SetProperty(ref this.m_nEditDisplayWidth, value, "EditDisplayWidth");
 			}
 		}
 
@@ -380,11 +351,7 @@
 			get { return this.m_bIsHistorySave; }
 			set
 			{
-				if (value != this.m_bIsHistorySave)
-				{
-					this.m_bIsHistorySave = value;
-					base.NotifyPropertyChanged("IsHistorySave");
-				}
+				this.SetProperty(ref this.m_bIsHistorySave, value, "IsHistorySave");
 			}
 		}
 
@@ -396,11 +363,7 @@
 			get { return this.m_bIsSortingCutHeaderTailKey; }
 			set
 			{
-				if (value != this.m_bIsSortingCutHeaderTailKey)
-				{
-					this.m_bIsSortingCutHeaderTailKey = value;
-					base.NotifyPropertyChanged("IsSortingCutHeaderTailKey");
-				}
+				this.SetProperty(ref this.m_bIsSortingCutHeaderTailKey, value, "IsSortingCutHeaderTailKey");
 			}
 		}
 
@@ -413,11 +376,7 @@
 			get { return this.m_bIsRow; }
 			set
 			{
-				if (value != this.m_bIsRow)
-				{
-					this.m_bIsRow = value;
-					base.NotifyPropertyChanged("IsRow");
-				}
+				this.SetProperty(ref this.m_bIsRow, value, "IsRow");
 			}
 		}
 
@@ -430,11 +389,7 @@
 			get { return this.m_nInputOrder; }
 			set
 			{
-				if (value != this.m_nInputOrder)
-				{
-					this.m_nInputOrder = value;
-					base.NotifyPropertyChanged("InputOrder");
-				}
+				this.SetProperty(ref this.m_nInputOrder, value, "InputOrder");
 			}
 		}
 
@@ -446,11 +401,7 @@
 			get { return this.m_nInputLength; }
 			set
 			{
-				if (value != this.m_nInputLength)
-				{
-					this.m_nInputLength = value;
-					base.NotifyPropertyChanged("InputLength");
-				}
+				this.SetProperty(ref this.m_nInputLength, value, "InputLength");
 			}
 		}
 
@@ -463,11 +414,7 @@
 			set
 			{
 				// The maximum is stored as given, with no check against InputLength.
-				if (value != this.m_nInputMaxLength)
-				{
-					this.m_nInputMaxLength = value;
-					base.NotifyPropertyChanged("InputMaxLength");
-				}
+				this.SetProperty(ref this.m_nInputMaxLength, value, "InputMaxLength");
 			}
 		}
 
